A budget of zero or fewer minutes already shows 0% on its bar, yet its level still says Warning or Over. With nothing used yet it reads as Warning, and any use at all reads as Over. An approved project like that gets a "0%" warning alert, or an over-budget alert measured against 0:00.

A warning percentage of 0 or below warns before anything is used. One above 100 never warns at all. Such settings should no longer cause false or missing warnings. A budget that is not set should stay within, and never alert.

BudgetView derives three things from a BudgetStatus and the locally updated used minutes: Percent, Level and Text. Percent already guards the degenerate case. When Budget.BudgetMinutes is zero or negative it returns 0, and its comment says so explicitly. Level has no such guard. It first asks whether UsedMinutes is strictly greater than BudgetMinutes. Then it asks whether UsedMinutes * 100 is at least BudgetMinutes * WarnPercent. It uses the raw WarnPercent from the status for that.

For a budget of 0 minutes with nothing used, the first test is 0 > 0, which is false. The second is 0 >= 0, which is true. So the level is Warning, and Text becomes the warning text with "0:00", "0:00" and 0%. With 90 minutes used on the same budget, the level is Over. Text then reports 1:30 over a total of 0:00, while Percent still says 0%. A negative budget is Over even with nothing used, because 0 > -60.

The bar therefore contradicts itself: the percentage treats the budget as absent, while the level treats it as exhausted. BudgetAlerts.Take makes this worse, because it alerts on any upward change of Level for an approved project. A project whose budget is not filled in yet produces a warning alert at 0% as soon as the first Take runs.

The warning percentage has a similar weakness. With WarnPercent 0 and a real budget of 600 minutes, 0 used gives 0 >= 0, so the project warns before a single minute is booked. A negative percentage does the same. With WarnPercent 150, the warning needs 90000 on the right-hand side. At exactly 600 used the left side is 60000, so the level stays Within. The next minute jumps straight to Over, and the warning the setting was meant to give never appears.

I want one notion of "this budget is set", meaning BudgetMinutes is above zero, and Percent and Level should both rest on it. Percent already encodes that idea with its `<= 0` test. I turn that into a named property, IsSet, and let Percent use it unchanged in effect. When a budget is not set, Level returns Within before any comparison. For set budgets, the warning comparison uses the percentage clamped between 1 and 100.

The lower bound of 1 means zero usage can never warn, because 0 >= BudgetMinutes is false for any positive budget. The upper bound of 100 means the warning shows by the time the whole budget is used, which keeps the existing rule that exactly 100% is Warning. For percentages that are already between 1 and 100, nothing changes. The documented example still holds: 600 minutes at 80% warns from 480 used minutes.

I considered other options. One was to drop unset budgets from the dictionary that BudgetProgress.For returns. That would hide the bar entirely, and callers that look up a project with a budget might expect an entry. Another was to keep Over for any use against a zero budget. That clashes with the 0% the bar already shows. It would also keep alerting for projects that simply have no budget configured.

Making the budget read as Within keeps every caller's dictionary the same and keeps Text on its existing Within branch. That branch renders through Strings.BudgetText with total "0:00" and 0%. No new strings are needed, and Strings is defined elsewhere anyway. I keep the clamped percentage private, because the shown Percent is the usage percentage, not the threshold, and a second public percent would invite confusion.

The alert logic needs no structural change, and this is the part I want to confirm carefully. In Take, a project whose budget is unset now reads Within. That level is 0, the same value a project never notified reads as. So no alert fires and nothing is recorded.

A project that was notified earlier, when its budget was still set, is different. For example, it was recorded as Over before the budget was cleared. For that project, Within is lower than the stored level. The existing code records the drop and continues without alerting, which is the behaviour I want. If the budget is set again later and usage crosses upward, that counts as a fresh crossing and alerts again. I add a short comment there so the next reader knows unset budgets pass through silently.

Example values under the new lines follow. Budget 0, used 0, warn 80 gives Level Within and Percent 0, with no alert, where it used to give Warning. Budget 0 with 90 used gives Within and the regular text, where it used to give Over. Budget -60 with 0 used gives Within instead of Over. Budget 600 with warn 0 stays Within at 0 used and warns from 6 used minutes, because 600 >= 600. Budget 600 with warn 150 warns at exactly 600 used, because 60000 >= 60000, and is Over from 601.

The long casts stay in place. The clamped percentage is at most 100, so BudgetMinutes * 100 is the largest product, and the long arithmetic covers it. Format, which is also used for day totals and the tray line, is untouched.

Tests should pin down five cases. A zero budget and a negative budget are Within at any usage, and they produce no alert from Take. A real budget with warn 0 is Within at 0 used and Warning at 1% use. A real budget with warn above 100 is Warning at exactly 100% and Over beyond it. Finally, a project previously recorded as Over whose budget becomes unset is re-recorded silently as Within.

@@ -4,17 +4,31 @@
 public sealed record BudgetView(BudgetStatus Budget, int UsedMinutes)
 {
     /// <summary>
-    /// The long cast prevents overflow in UsedMinutes * 100. A zero or negative budget shows 0%.
+    /// A budget of zero or fewer minutes counts as not set: it shows 0% and stays Within, so it
+    /// never warns, never goes over and never alerts.
     /// </summary>
-    public int Percent => Budget.BudgetMinutes <= 0
+    public bool IsSet => Budget.BudgetMinutes > 0;
+
+    /// <summary>
+    /// The warning percentage kept between 1 and 100, so zero usage never warns and the warning
+    /// always shows by the time the whole budget is used.
+    /// </summary>
+    private int EffectiveWarnPercent => Math.Clamp(Budget.WarnPercent, 1, 100);
+
+    /// <summary>
+    /// The long cast prevents overflow in UsedMinutes * 100. A budget that is not set shows 0%.
+    /// </summary>
+    public int Percent => !IsSet
         ? 0 : (int)((long)UsedMinutes * 100 / Budget.BudgetMinutes);
 
     /// <summary>
     /// Over means strictly more than the budget, so exactly 100% is Warning. Example: a budget of
-    /// 600 minutes at 80% warns from 480 used minutes.
+    /// 600 minutes at 80% warns from 480 used minutes. A budget that is not set stays Within, and
+    /// a warning percentage outside 1 to 100 is taken as the nearest bound.
     /// </summary>
-    public BudgetLevel Level => UsedMinutes > Budget.BudgetMinutes ? BudgetLevel.Over
-        : (long)UsedMinutes * 100 >= (long)Budget.BudgetMinutes * Budget.WarnPercent
+    public BudgetLevel Level => !IsSet ? BudgetLevel.Within
+        : UsedMinutes > Budget.BudgetMinutes ? BudgetLevel.Over
+        : (long)UsedMinutes * 100 >= (long)Budget.BudgetMinutes * EffectiveWarnPercent
             ? BudgetLevel.Warning : BudgetLevel.Within;
 
     /// <summary>De tekst naast de balk, passend bij het niveau.</summary>
@@ -79,7 +93,8 @@
         foreach (var status in view.Values)
         {
             var number = status.Budget.ProjectNumber;
-            // A project never notified reads as 0, which is taken to be the lowest level.
+            // A project never notified reads as 0, which is taken to be the lowest level. A budget
+            // that is not set reads as Within, so it never alerts and an older record drops silently.
             var previous = (BudgetLevel)notified.GetValueOrDefault(number);
             if (status.Level == previous) continue;
             // The new level is recorded even when no alert follows. A drop resets the record, so
